The selection data that the editor writes to the clipboard cannot be read back reliably. A selection stored with only its position preamble and no range lines is returned as "no range data", so that case never round-trips. Negative line, character or offset values are accepted as if valid. The editor and document identifiers that are written alongside the ranges are never read back, so a caller cannot tell whether stored offsets belong to the document it is about to apply them to.

Reading should accept everything the writer produces and reject impossible values. Callers also need a way to ask where the data came from, and to get the ranges only when they belong to the target view's document.

Today the store writes three pieces of editor-specific data when a view fills it. The writer stores the view's unique id and the document's unique id, both as strings without auto-conversion. It also stores a raw-ranges string built by `SerializeTextPositionRange`. Only the raw-ranges string has a reader, `GetClipboadDataAsRanges`. The two identifiers are write-only as far as this class goes, which leaves half of the stored package unused.

The raw-ranges reader has a round-trip hole, and the code's own comments admit it. `SerializeTextPositionRange` returns just the preamble, with no newline, when the range list is null or has no entries. `DeserializeRawDataToTextRanges` only does anything when `rangeStrings.Length > 1`. So "2;0;4;7" on its own gives a null list and `TextPositionRange.Empty`, and `GetClipboadDataAsRanges` returns null. The comment there says that data holding only a preamble cannot be read back. That comment describes a defect, not a design choice. The writer considers such a string complete, but the reader discards it.

The second weakness is that every field goes through a bare `int.TryParse`. The preamble "2;-1;4;7" parses into a `TextPositionRange` with a negative character. The range line "-5;3" is handed to the `TextRange` constructor as-is. Line numbers, character positions and offsets can never be negative in anything this class writes. Such values can only come from damaged data or from some other program using the same format name. A later consumer would then probably fail with a less helpful exception, far from where the data was read.

The third gap is provenance. The offsets in the raw-ranges string only mean something inside the document they were taken from. Drag-and-drop and paste code gets a data store that may have been filled by another editor, another document, or another process. Nothing here helps that code decide whether the offsets apply to the view it is working with. The document id is already stored for exactly this purpose, so the missing piece is only the reading and comparing side.

I keep the stored format exactly as it is. The preamble stays "startLine;startChar;endLine;endChar", range lines stay "firstOffset;endOffset", and the separator stays '\n'. Both identifier formats keep the same names and the same `ToString()` text. Another running instance of the editor may still produce or consume this data, so the fix belongs entirely in how strictly and completely the data is read.

For the parsing, I add one small private helper that parses a field and accepts it only when it is zero or greater. Both the preamble reader and the single-range reader use it. This also flattens the preamble method's nested `if` ladder into one condition with four `&&` terms, in the same parenthesised style the file already uses for its two-term checks. The failure signals stay the same: `TextPositionRange.Empty` for a bad preamble and `TextRange.Deleted` for a bad range line. The list reader already skips deleted ranges, so a negative range line is simply dropped like any other unparseable line. That keeps the documented "list may be shorter than what was written" behaviour. I considered rejecting a range whose end is below its start. The writer emits `FirstOffset` and `EndOffset`, and I do not want to assume how `TextRange` orders those, so I leave ordering alone.

For the preamble-only case, `DeserializeRawDataToTextRanges` now parses the first line whenever the raw data is not null. `Split` always returns at least one element, so `rangeStrings[0]` is safe. The method then always creates the list, sized `rangeStringsLength - 1`, which is zero for a single line. The loop from index 1 simply runs no iterations. The comments in that method and in `GetClipboadDataAsRanges` are rewritten to describe the new contract. I also add a short note at the point in `SerializeTextPositionRange` where the preamble is written alone, so writer and reader explain each other.

For provenance, the view's id and the document's id are currently computed inline in `SetDataFromEditorView`. The document id uses a cast to `IParseTarget`. If the comparison code repeated that expression, the two could drift apart. I therefore move both conversions into two private static helpers, and the writer and the comparison methods both call them. The stored strings are unchanged because the expressions are the same.

On the reading side, two accessors return the stored editor-view id and document id. A blank or missing value becomes null, and surrounding whitespace is trimmed. Two predicates compare those stored ids ordinally against a given view's ids. One asks whether the data came from this exact view, the other whether it came from the document this view shows. Missing ids count as "not from this view or document" rather than as a match. A store filled by plain text from another application must never be treated as the editor's own selection.

On top of that I add an overload of `GetClipboadDataAsRanges` that takes an `IEditorView`. It returns null unless the stored document id matches the view's document, and otherwise returns exactly what the parameterless version returns. I keep the existing misspelled name for the overload so the pair stays discoverable together. The parameterless method keeps its signature, so existing calls compile and bind to it. The new public-facing members validate a null view with `ArgumentNullException`, which is how `CaptureClipboardPackage` treats its arguments.

Here are concrete values. Raw data "2;0;4;7" currently gives null from `GetClipboadDataAsRanges`. With the new lines it gives a tuple of the position range (2,0)-(4,7) and an empty list. Raw data "2;-1;4;7\n10;25" currently gives a tuple with a negative character position and one range. It now gives null, because the preamble is rejected. Raw data "2;0;4;7\n-5;3\n40;52" currently hands (-5,3) to the `TextRange` constructor. It now drops that line and returns a list with only the range built from 40 and 52.

There are some edge cases. An empty string or a null raw value still yields null overall, because the preamble parses to `Empty`. Strings with a carriage return before the newline still parse, because the default integer parsing already allows trailing whitespace. Callers of the parameterless reader will notice three differences. Preamble-only data now produces a result instead of null, data with negative preamble fields now produces null instead of a result, and range lines with negative values are now dropped from the list. Nothing else about it changes. `CaptureClipboardPackage`, `SetText`, `GetText` and `TextKind` are untouched.

Tests should pin down several cases. A selection with no separate ranges must round-trip through serialize and deserialize with an empty list. Negative values in any of the four preamble fields must give null. A negative range line must be skipped while its neighbours survive. The identity predicates must return true for the writing view and false for a store without identifiers. The view overload must return null when the document id differs and equal the parameterless result when it matches.

@@ -87,23 +87,39 @@
 				// preamble.
 				if (values.Length == 4) { // startLine;startChar;endLine;endChar
 					int startLine;
-					if (int.TryParse(values[0], out startLine)) {
-						int startChar;
-						int endLine;
-						if ((int.TryParse(values[1], out startChar))
-							&& (int.TryParse(values[2], out endLine))
-						) {
-							int endChar;
-							if (int.TryParse(values[3], out endChar)) {
-								return new TextPositionRange(startLine, startChar, endLine, endChar);
-							}
-						}
+					int startChar;
+					int endLine;
+					int endChar;
+					if ((DataStore.TryParseSerializedField(values[0], out startLine))
+						&& (DataStore.TryParseSerializedField(values[1], out startChar))
+						&& (DataStore.TryParseSerializedField(values[2], out endLine))
+						&& (DataStore.TryParseSerializedField(values[3], out endChar))
+					) {
+						return new TextPositionRange(startLine, startChar, endLine, endChar);
 					}
 				}
 			}
-			// An empty range is the failure signal; wrong field counts or any non-integer field
-			// produce it rather than throwing.
+			// An empty range is the failure signal; wrong field counts, any non-integer field or
+			// any negative field produce it rather than throwing.
 			return TextPositionRange.Empty;
+		}
+
+		/// <summary>
+		/// Parses a single serialized field as a non-negative integer.
+		/// </summary>
+		/// <param name="value">The field to parse.</param>
+		/// <param name="result">Receives the parsed value, or zero when parsing fails.</param>
+		/// <returns>true if the field holds an integer that is zero or greater; otherwise, false.</returns>
+		private static bool TryParseSerializedField(string value, out int result) {
+			if (!int.TryParse(value, out result))
+				return false;
+			if (result < 0) {
+				// Lines, characters and offsets are never written as negative values, so a negative
+				// value can only come from damaged or foreign data.
+				result = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -116,15 +132,16 @@
 				string[] values = rawData.Split(';');
 				if (values.Length == 2) { // firstOffset;endOffset
 					int rangeOffset;
-					if (int.TryParse(values[0], out rangeOffset)) {
-						int rangeLength;
-						if (int.TryParse(values[1], out rangeLength)) {
-							return new TextRange(rangeOffset, rangeLength);
-						}
+					int rangeLength;
+					if ((DataStore.TryParseSerializedField(values[0], out rangeOffset))
+						&& (DataStore.TryParseSerializedField(values[1], out rangeLength))
+					) {
+						return new TextRange(rangeOffset, rangeLength);
 					}
 				}
 			}
-			// Deleted serves as the "unparseable" marker so the caller can filter it out.
+			// Deleted serves as the "unparseable" marker so the caller can filter it out; negative
+			// offsets are treated as unparseable too.
 			return TextRange.Deleted;
 		}
 
@@ -142,26 +159,26 @@
 
 			// Analyze the data
 			if (rawData != null) {
-				// The format is one preamble line followed by one line per range, for example
-				// "2;0;4;7\n10;25\n40;52". A string without any newline yields a null range list
-				// and an empty preamble, so data holding only a preamble cannot be read back.
+				// The format is one preamble line optionally followed by one line per range, for
+				// example "2;0;4;7\n10;25\n40;52", or just "2;0;4;7" when the selection was written
+				// without separate ranges. A string without any newline yields the parsed preamble
+				// and an empty range list, so preamble-only data reads back like any other.
 				string[] rangeStrings = rawData.Split('\n');
 				int rangeStringsLength = rangeStrings.Length;
-				if (rangeStringsLength > 1) {
-					ranges = new List<TextRange>(rangeStringsLength - 1);
-
-					// Read the preamble containing full-line positions
-					preambleRange = DataStore.DeserializeClipboardPreambleToPositionRange(rangeStrings[0]);
-
-					// Read all ranges
-					for (int i = 1; i < rangeStringsLength; i++) {
-						// Lines that fail to parse are dropped silently, so the returned list may
-						// be shorter than the number of ranges written.
-						TextRange range = DataStore.DeserializeRawDataToTextRange(rangeStrings[i]);
-						if (range.IsDeleted)
-							continue;
-						ranges.Add(range);
-					}
+
+				// Read the preamble containing full-line positions (Split always returns at least
+				// one element)
+				preambleRange = DataStore.DeserializeClipboardPreambleToPositionRange(rangeStrings[0]);
+
+				// Read all ranges
+				ranges = new List<TextRange>(rangeStringsLength - 1);
+				for (int i = 1; i < rangeStringsLength; i++) {
+					// Lines that fail to parse are dropped silently, so the returned list may
+					// be shorter than the number of ranges written.
+					TextRange range = DataStore.DeserializeRawDataToTextRange(rangeStrings[i]);
+					if (range.IsDeleted)
+						continue;
+					ranges.Add(range);
 				}
 			}
 		}
@@ -176,11 +193,86 @@
 
 			// Returns null when the stored data is missing or its first line is not a parseable
 			// position range, even if later lines hold valid ranges; callers must treat null as
-			// "no usable range data" rather than an empty selection.
+			// "no usable range data" rather than an empty selection. A valid preamble without any
+			// range lines yields an empty range list.
 			DataStore.DeserializeRawDataToTextRanges(this.GetData(Constants.DataStoreRawRangesFormat) as string, out positionRange, out textRanges);
 			if (positionRange.IsEmpty)
 				return null;
 			return new Tuple<TextPositionRange, List<TextRange>>(positionRange, textRanges);
+		}
+
+		/// <summary>
+		/// Gets the clipboard data as ranges, but only when it was captured from the document shown in the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose document the ranges must belong to.</param>
+		/// <returns>The same result as <see cref="GetClipboadDataAsRanges()"/> when the data came from the document of <paramref name="view"/>; otherwise, null.</returns>
+		internal Tuple<TextPositionRange, List<TextRange>> GetClipboadDataAsRanges(IEditorView view) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			// Offsets are only meaningful within the document they were taken from, so data from
+			// any other document, or data without a document identifier, is reported as unusable.
+			if (!this.IsFromDocumentOf(view))
+				return null;
+			return this.GetClipboadDataAsRanges();
+		}
+
+		/// <summary>
+		/// Gets the unique identifier of the editor view that placed its selection in this data store.
+		/// </summary>
+		/// <returns>The stored identifier, or null if none is present.</returns>
+		internal string GetSourceEditorViewId() {
+			return DataStore.GetStoredIdentifier(this.GetData(Constants.DataStoreEditorIDFormatZero));
+		}
+
+		/// <summary>
+		/// Gets the unique identifier of the document whose selection was placed in this data store.
+		/// </summary>
+		/// <returns>The stored identifier, or null if none is present.</returns>
+		internal string GetSourceDocumentId() {
+			return DataStore.GetStoredIdentifier(this.GetData(Constants.DataStoreDocumentIDFormat));
+		}
+
+		/// <summary>
+		/// Determines whether the selection data in this data store was placed there by the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to compare against.</param>
+		/// <returns>true if the stored editor view identifier matches <paramref name="view"/>; otherwise, false.</returns>
+		internal bool IsFromEditorView(IEditorView view) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			string storedId = this.GetSourceEditorViewId();
+			if (storedId == null)
+				return false;
+			return string.Equals(storedId, DataStore.GetEditorViewId(view), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the selection data in this data store was taken from the document shown in the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose document to compare against.</param>
+		/// <returns>true if the stored document identifier matches the document of <paramref name="view"/>; otherwise, false.</returns>
+		internal bool IsFromDocumentOf(IEditorView view) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			string storedId = this.GetSourceDocumentId();
+			if (storedId == null)
+				return false;
+			return string.Equals(storedId, DataStore.GetDocumentId(view), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Normalizes an identifier read from the data store.
+		/// </summary>
+		/// <param name="data">The raw stored value.</param>
+		/// <returns>The trimmed identifier, or null if the value is missing, not a string or blank.</returns>
+		private static string GetStoredIdentifier(object data) {
+			string identifier = data as string;
+			if (string.IsNullOrWhiteSpace(identifier))
+				return null;
+			return identifier.Trim();
 		}
 
 		/// <summary>
@@ -195,6 +287,7 @@
 			if (range.IsEmpty)
 				return null;
 			string serialized = string.Format("{0};{1};{2};{3}", range.StartPosition.Line, range.StartPosition.Character, range.EndPosition.Line, range.EndPosition.Character);
+			// A preamble written alone is read back with an empty range list.
 			if ((ranges == null) || (ranges.Count == 0))
 				return serialized;
 			StringBuilder builder = new StringBuilder(serialized);
@@ -226,14 +319,34 @@
 		internal void SetDataFromEditorView(IEditorView view) {
 
 			// These identifiers are stored without auto-conversion so they stay in their exact
-			// registered formats and are not offered as ordinary text to other applications.
-			this.SetData(Constants.DataStoreEditorIDFormatZero, view.UniqueId.ToString(), false);
-			this.SetData(Constants.DataStoreDocumentIDFormat, ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString(), false);
+			// registered formats and are not offered as ordinary text to other applications. They
+			// are produced by the same helpers the comparison methods use, so writer and reader
+			// always agree on their text.
+			this.SetData(Constants.DataStoreEditorIDFormatZero, DataStore.GetEditorViewId(view), false);
+			this.SetData(Constants.DataStoreDocumentIDFormat, DataStore.GetDocumentId(view), false);
 
 			// A deleted range serializes to null, which Append writes as an empty line; the reader
 			// skips such lines because they parse to TextRange.Deleted.
 			string serialized = DataStore.SerializeTextPositionRange(view.Selection.PositionRange, view.Selection.GetTextRanges());
 			this.SetData(Constants.DataStoreRawRangesFormat, serialized, false);
+		}
+
+		/// <summary>
+		/// Gets the identifier text stored for an editor view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to use.</param>
+		/// <returns>The identifier text of the view.</returns>
+		private static string GetEditorViewId(IEditorView view) {
+			return view.UniqueId.ToString();
+		}
+
+		/// <summary>
+		/// Gets the identifier text stored for the document shown in an editor view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to use.</param>
+		/// <returns>The identifier text of the view's document.</returns>
+		private static string GetDocumentId(IEditorView view) {
+			return ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString();
 		}
 
 		/// <summary>
